Leaving the image view with several studies at once only closes one acquisition controller, the one picked from the first study. If the studies use different acquisition types, for example a normal exam and a stitch exam, the other controllers stay open. A study whose modality and study type do not map to a known type closes nothing, even though its views were set up with a known acquisition app type. Exiting should close every distinct controller the studies used, each only once, and nothing when no type can be found.

Today `ExitToTask` runs four steps. It loads the works, builds the items, archives and updates statuses, and then calls `ExitAndCloseExamController(workList, issuspend)`. That last method computes a single `acquisitionAppType`. It starts as `string.Empty` and is set only from `worklist[0].Modality` and `worklist[0].StudyType` through `GetAcquisitionAppType`. It then calls `ExitImageAcquisition` once with that value. The `issuspend` branches are identical; both call `ExitImageAcquisition(acquisitionAppType)`. Every work after the first has no say in which controller gets closed.

That is the gap. The view model is registered as a singleton and is driven from the workflow with both `ExitToTask(studyIDList, true)` and `ExitToTask(studyIDList, false)`. The study list can hold more than one study. If study A is DX/NORMAL and study B is DX/STITCH, today only "DX_Exam" is closed and the "DX_Stitch" controller is left open. `GetAcquisitionAppType` also returns an empty string for any DX study whose type is not NORMAL, STITCH or TOMO, and for any modality other than DX or RF. `ExitImageAcquisition` then matches none of its branches, closes nothing, and still logs "CloseExamController Completed" with an empty type.

There is a second source of truth in this class that the exit path ignores. `GetExamItemFromView` sets `item.AcquisitionAppType` for each item ("DX_Exam" by default, "DX_Stitch" or "DX_Tomo" for DirectRadiography procedures of those types). When no acquisition view exists yet for the item's series, it then hands that same value to `_examManager.AddAcquisitionView(item.AcquisitionAppType, item.Work, item.View)`. So the items already record which acquisition app type each of the study's views is given when a new acquisition view is added for it. `ExitToTask` has the item list in hand, but it does not pass it to the closing step.

My plan keeps `GetAcquisitionAppType` as the primary rule, because it is the established mapping. For the common single-study case with a known type, the result stays exactly what it is today. I add a helper that walks every work in list order. For each work it takes the mapped type if there is one. Only when the mapping yields nothing does it fall back to the distinct non-empty `AcquisitionAppType` values of that work's items. The helper collects types in order of first appearance and skips any type already collected, so a controller is never closed twice. `ExitAndCloseExamController` gains an item-list parameter and loops over the collected types, calling `ExitImageAcquisition` once per type inside the existing `issuspend` branches. I leave those branches as they are, because the task does not ask me to merge them.

I considered using only the item types and dropping the study mapping. That changes results in cases that work today. An RF study maps to "DX_Tomo", while its items most likely carry "DX_Exam", because only the DirectRadiography modality changes the item type. Switching to item types would close a different controller for RF. Making the items a fallback only adds closes where today nothing happens. I also considered closing every known controller unconditionally. That ignores what the studies used, and it would call `CloseCalibrationController` for exams that never touched calibration.

To match items to works I compare `item.Work` with the work by reference. `GetExamItemList` builds each item from the very `Work` objects in the list it was given, so the reference is exact. It also stays correct if the same study ID appears twice and `LoadWork` produced two objects. A work with null `Views`, or with only "Radiation Dose Information" views, has no items, so with an unmapped type it contributes nothing. That is the right result, because no acquisition view was added for it.

For the empty case I want the log to stay as it is. Today an empty work list, or a first study with an unmapped type, still reaches `ExitImageAcquisition("")`, which closes nothing and writes the completion log line. If the helper finds no type at all, I put a single empty string into the list, so the loop makes that same call and the log line still appears. The documented statement on `ExitImageAcquisition`, that an unknown or empty type closes nothing but is still logged, stays true. The only difference is that the empty call now happens when no type can be derived from any work or item, rather than whenever the first study is unmapped.

Order of closing follows the order of the works, with each work's mapped type or its item types taking the position of that work. Status updates and archiving still happen in `ArchiveImage` before any controller is closed, because `ExitToTask` keeps its step order. Only the closing step now receives `itemList` as an extra argument. The doc comment on `ExitToTask` speaks of "the acquisition controller"; I make it plural.

The header comment of the file says `ExitAndCloseExamController` "closes the acquisition controller chosen from the first study". That becomes false, so I rewrite that sentence to say it closes each distinct controller the studies used. The summary on `GetAcquisitionAppType` says any other pairing returns an empty string. That stays true, but I add that the caller then falls back to the items' types, so the empty result is not read as "close nothing". The summary on `ExitAndCloseExamController` is rewritten to describe the per-work loop, the fallback and the de-duplication.

Take the first example under the present lines. Works A (Modality "DX", StudyType "NORMAL") and B ("DX", "STITCH") give `acquisitionAppType` = "DX_Exam" from A alone, and a single `CloseExamController("DX_Exam")` call. Under the new lines, the helper collects ["DX_Exam", "DX_Stitch"], and the loop calls `CloseExamController("DX_Exam")` and then `CloseExamController("DX_Stitch")`. If B were also NORMAL, the list is just ["DX_Exam"] and there is one call, as today.

Now the second example. A single work with Modality "DX" and StudyType "DUAL" has two items whose `AcquisitionAppType` is "DX_Exam". Today `GetAcquisitionAppType("DX", "DUAL")` returns "", nothing is closed, and the log says the type is empty. Under the new lines the mapping still gives "", so the helper takes the items' types. That gives ["DX_Exam"], and `CloseExamController("DX_Exam")` is called once, because the second item's identical type is skipped.

The public surface stays the same. `ExitToTask(List<string>, bool)` keeps its signature and default, so both workflow calls compile and behave as before for single-study lists with a mapped type. Only private members change shape. `GetWorkList` always returns a non-null list, but the helper still tolerates a null work list and a null item list, as the old method tolerated a null list. Nothing stored or sent to a server changes. The same `AcquisitionService` close methods are called with the same type strings; some are simply called more than once per exit.

A test should pin several cases. Two works with different mapped types must each close their controller, in work order. Two works with the same mapped type must close that controller exactly once. An unmapped work must close the distinct types of its own items and not those of other works' items. An empty work list must close nothing, while `ExitImageAcquisition` is still reached once with an empty type. An RF work must still close "DX_Tomo" whatever its items say.

@@ -3,7 +3,7 @@
  * studies, GetExamItemList builds one display item per view, and ArchiveImage sorts the items by
  * exposure state. ArchiveImage then updates each study's status through ExamManager, publishes the
  * matching study events and archives newly exposed images in the background.
- * ExitAndCloseExamController then closes the acquisition controller chosen from the first study.
+ * ExitAndCloseExamController then closes each distinct acquisition controller the studies used.
  * ExitToTask calls these steps in that order, and each step works only on the lists passed to it.
  * OnTipsPanelVisibilityChanged separately moves a visibility change onto the UI dispatcher for the
  * tips panel binding.
@@ -102,7 +102,7 @@
         }
         /// <summary>
         /// The order matters: statuses are updated and archiving starts before the acquisition
-        /// controller is closed. With issuspend true, unfinished studies are suspended or kept in
+        /// controllers are closed. With issuspend true, unfinished studies are suspended or kept in
         /// progress; with false, they are marked completed.
         /// </summary>
         public void ExitToTask(List<string> studyidlist, bool issuspend = true)
@@ -110,7 +110,7 @@
             List<Work> workList = this.GetWorkList(studyidlist);
             List<ImageViewItem> itemList = GetExamItemList(workList);
             ArchiveImage(workList, itemList, issuspend);
-            ExitAndCloseExamController(workList, issuspend);
+            ExitAndCloseExamController(workList, itemList, issuspend);
         }
 
         /// <summary>
@@ -626,32 +626,78 @@
         }
 
         /// <summary>
-        /// Only the first work's modality and study type choose the controller to close. An empty
-        /// or null list gives an empty app type, so nothing is closed.
-        /// </summary>
-        private void ExitAndCloseExamController(List<Work> worklist, bool issuspend)
-        {
-            string acquisitionAppType = string.Empty;
-            if (worklist != null && worklist.Count > 0)
-            {
-                acquisitionAppType = GetAcquisitionAppType(worklist[0].Modality, worklist[0].StudyType);
-            }
-            if (issuspend)
-            {
-                // 退出采集界面
-                this.ExitImageAcquisition(acquisitionAppType);
-            }
-            else
-            {
-                // 关闭采集界面
-                this.ExitImageAcquisition(acquisitionAppType);
-            }
+        /// Closes one acquisition controller per distinct app type used by the works, in the order
+        /// the works are listed, so exiting studies of different types closes every controller
+        /// they used and none twice. When no app type is found at all, an empty type is passed on,
+        /// so nothing is closed.
+        /// </summary>
+        private void ExitAndCloseExamController(List<Work> worklist, List<ImageViewItem> itemList, bool issuspend)
+        {
+            List<string> acquisitionAppTypes = this.GetAcquisitionAppTypes(worklist, itemList);
+            if (acquisitionAppTypes.Count == 0)
+            {
+                // Nothing to close, but the exit is still logged as before.
+                acquisitionAppTypes.Add(string.Empty);
+            }
+            foreach (string acquisitionAppType in acquisitionAppTypes)
+            {
+                if (issuspend)
+                {
+                    // 退出采集界面
+                    this.ExitImageAcquisition(acquisitionAppType);
+                }
+                else
+                {
+                    // 关闭采集界面
+                    this.ExitImageAcquisition(acquisitionAppType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each work's app type comes from its modality and study type. When those map to nothing,
+        /// the non-empty app types of that work's own items are used instead. Types are kept in
+        /// order of first appearance without duplicates; a null list gives no types.
+        /// </summary>
+        private List<string> GetAcquisitionAppTypes(List<Work> worklist, List<ImageViewItem> itemList)
+        {
+            List<string> acquisitionAppTypes = new List<string>();
+            if (worklist == null)
+            {
+                return acquisitionAppTypes;
+            }
+            foreach (Work work in worklist)
+            {
+                string acquisitionAppType = GetAcquisitionAppType(work.Modality, work.StudyType);
+                if (!string.IsNullOrEmpty(acquisitionAppType))
+                {
+                    if (!acquisitionAppTypes.Contains(acquisitionAppType))
+                    {
+                        acquisitionAppTypes.Add(acquisitionAppType);
+                    }
+                    continue;
+                }
+                if (itemList == null)
+                {
+                    continue;
+                }
+                foreach (ImageViewItem item in itemList)
+                {
+                    if (item.Work == work && !string.IsNullOrEmpty(item.AcquisitionAppType)
+                        && !acquisitionAppTypes.Contains(item.AcquisitionAppType))
+                    {
+                        acquisitionAppTypes.Add(item.AcquisitionAppType);
+                    }
+                }
+            }
+            return acquisitionAppTypes;
         }
 
         /// <summary>
         /// "DX" maps "NORMAL", "STITCH" and "TOMO" to "DX_Exam", "DX_Stitch" and "DX_Tomo", and
         /// "RF" maps to "DX_Tomo". Any other pairing, including a DX study with another type,
-        /// returns an empty string.
+        /// returns an empty string; the caller then falls back to the app types of that study's
+        /// items.
         /// </summary>
         private string GetAcquisitionAppType(string modality, string studyType)
         {
